The digit editor hands its text to Value only when focus leaves. Someone who types a number and presses Enter, for instance to trigger a form's default button, leaves the bound data holding the old number, and Escape offers no way to drop a half-typed entry. Add an opt-in setting, off by default, under which Enter delivers the number to Value and the bound source while focus stays put, and Escape returns the text to the current Value. Enter should still reach the rest of the window; Escape should be consumed only when it restored something. One-way bindings and bindings updated explicitly must keep their meaning.

The editor keeps two things apart: Text, which changes as the user types, and Value, which the outside world binds to. The path from Value to Text is immediate, because ValuePropertyChanged assigns Text whenever Value changes. The path back is the LostFocus handler, which calls UpdateToSource and so copies Text into Value. At key level only Space is treated specially, to keep it out of the text. Enter and Escape have no meaning to this control today.

That matters because pressing Enter does not move focus. Suppose Value is "123" and the user types a 4, so Text is "1234". If Enter is pressed now, OnPreviewKeyDown does nothing with it, Value stays "123", and whatever the window does in response to Enter reads "123" from the bound object. A default button is the obvious case, since it can be triggered from the keyboard without taking focus from the editor. With the new setting on, the same key press makes Value "1234" and pushes "1234" to the source before the key travels any further.

Escape is the other half of the same need. With Value "123" and Text "1234", the user has not delivered anything yet, so the old number is still sitting in Value, but there is no key that brings it back. Under the new setting Escape assigns Value to Text, giving "123" again. I put both keys behind one boolean, IsKeyCommitEnabled, because a form that wants Enter to finish an entry will almost always want Escape to abandon it, and two switches would only add combinations that nobody asks for.

The setting defaults to false. The known use of the editor is inside a template that binds Value to a field of a grid row and sets MaxLength and AllowNullInput. The grid probably has its own ideas about Enter and Escape, so silently claiming those keys there would be a change of behaviour. That markup sets nothing new and keeps what it has. I make the setting a dependency property so that it can be written in such markup or set from a style, just like Value.

Calling UpdateToSource from the key handler is not sufficient by itself. It sets Value, but a binding that uses the defaults writes to its source when focus leaves, as the summary on ValueProperty says. On focus loss the two steps happen close together; on Enter only the first would. So CommitToSource runs UpdateToSource and then asks the binding expression to update its source. The alternative of changing the default trigger to PropertyChanged would make Enter simpler, but it would also alter when every existing binding writes whenever Value is set, which is far too broad for an optional key.

The explicit push needs a condition. If a caller has chosen UpdateSourceTrigger.Explicit, the caller decides when the source is written, and Enter must not override that. If the caller has chosen PropertyChanged, setting Value has already written the source, and another push would run its setter twice. I therefore push only for LostFocus and for Default, which here resolves to writing on lost focus. For an Explicit binding Enter still brings Value up to date, exactly as leaving the control does, and goes no further.

There is a trap in the order of calls. UpdateToSource returns early for a one-way binding, but it does not stop for a one-time one, and a local SetValue can replace a binding that cannot carry values back. An expression fetched before that call could then be detached, and UpdateSource on a detached expression throws. I fetch the expression after the write, so a replaced binding simply yields null and there is nothing to push. For a one-way binding the expression survives, and UpdateSource does nothing in that mode, so the guard keeps its meaning.

The two keys differ in whether they are marked handled. Enter is left unhandled, because the purpose is for the window to act on it with fresh data, and swallowing it would defeat the default button. Escape is marked handled only if RestoreText really changed something. In the "1234" example the first Escape restores "123" and stops there, so a dialog with a cancel button does not close on the same press; a second Escape finds nothing to restore and passes through.

To decide whether there is something to restore, RestoreText treats null and the empty string as the same. An untouched editor may have a null Value while its Text is empty, and without that rule Escape would be consumed without any visible effect. Escape goes back to Value, not to the source: after Enter has delivered "1234", that is the current Value, and Escape does not undo it. Under a one-way binding Escape still works, since it only writes Text.

One detail of the class affects the property accessor. There is a static GetValue on VExciseNumberEdit that takes an object and returns a string, so an unqualified GetValue with a dependency property would pick that one. The getter has to go through base, as the Value setter goes through base.SetValue. The header comment and the ValueProperty summary both describe writing back as tied to focus, so they need to mention Enter as well.

A test should pin the default first: with the setting off, "123" edited to "1234" and Enter pressed leaves both Value and the source at "123". With it on, both become "1234", the key stays unhandled, and focus does not move. Further cases worth holding are Escape restoring "123" and being handled once only, an Explicit binding whose source stays put on Enter, a PropertyChanged binding whose setter runs once, and a one-time binding where Enter does not throw.

@@ -1,7 +1,8 @@
 /*
  * A text editor for digit strings of at most nine characters, exposing the text as a string Value
  * that binds two-way by default. Setting Value copies it into Text at once. Text is written back
- * to Value only when focus leaves, and only if the Value binding is not one-way.
+ * to Value when focus leaves, or on Enter when IsKeyCommitEnabled is set, and only if the Value
+ * binding is not one-way.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// With these defaults, a binding that sets no Mode is two-way and writes back when focus
-        /// leaves.
+        /// leaves. When IsKeyCommitEnabled is set, Enter writes back as well.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
            DependencyProperty.Register(
@@ -33,6 +34,15 @@
                    DefaultUpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
                    BindsTwoWayByDefault = true
                });
+
+        /// <summary>
+        /// When true, Enter writes the text back without focus leaving, and Escape returns the
+        /// text to the current Value. False by default, which leaves both keys alone.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyCommitEnabledProperty =
+           DependencyProperty.Register(
+               nameof(IsKeyCommitEnabled), typeof(bool), typeof(VExciseNumberEdit),
+               new FrameworkPropertyMetadata(false));
 
         private static void ValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -46,6 +56,12 @@
             set { base.SetValue(ValueProperty, value); }
         }
 
+        public bool IsKeyCommitEnabled
+        {
+            get { return (bool)base.GetValue(IsKeyCommitEnabledProperty); }
+            set { base.SetValue(IsKeyCommitEnabledProperty, value); }
+        }
+
         private void VExciseNumberEdit_LostFocus(object sender, RoutedEventArgs e)
         {
             UpdateToSource();
@@ -56,6 +72,17 @@
             // Space is swallowed at key level so it cannot enter the text.
             if (e.Key == Key.Space)
                 e.Handled = true;
+            else if (this.IsKeyCommitEnabled && e.Key == Key.Enter)
+            {
+                // Enter stays unhandled, so a default button still reacts, with the new value.
+                CommitToSource();
+            }
+            else if (this.IsKeyCommitEnabled && e.Key == Key.Escape)
+            {
+                // With nothing to restore, Escape passes on, for example to a cancel button.
+                if (RestoreText())
+                    e.Handled = true;
+            }
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
@@ -98,5 +125,31 @@
             string valueText = VExciseNumberEdit.GetValue(this.Text, this.AllowNullInput);
             base.SetValue(VExciseNumberEdit.ValueProperty, valueText);
         }
+
+        private void CommitToSource()
+        {
+            UpdateToSource();
+            // Fetched after the write, because a local SetValue can replace the binding.
+            BindingExpression expression = this.GetBindingExpression(ValueProperty);
+            if (expression == null || expression.ParentBinding == null)
+                return;
+            // Default means LostFocus here. PropertyChanged has already written the source, and
+            // Explicit leaves that to the caller.
+            UpdateSourceTrigger trigger = expression.ParentBinding.UpdateSourceTrigger;
+            if (trigger == UpdateSourceTrigger.Default || trigger == UpdateSourceTrigger.LostFocus)
+                expression.UpdateSource();
+        }
+
+        /// <summary>
+        /// Returns the text to the current Value. Gives false when they already agree, with null
+        /// and "" counting as equal.
+        /// </summary>
+        private bool RestoreText()
+        {
+            if ((this.Text ?? "") == (this.Value ?? ""))
+                return false;
+            this.Text = this.Value;
+            return true;
+        }
     }
 }
